The catalog indexes tools and parts by id and refuses duplicate ids, but authored tickets and idle chat lines are plain lists. Every consumer that resolves a ticket or chat from an id scans the list, and nothing stops two entries from sharing an id. When that happens, the first match silently wins and the second entry can never be reached. Tickets and chats should follow the same contract as tools and parts. Duplicate ids should fail catalog construction with a message that names the kind and the id. Callers should be able to look up a ticket or chat by id directly.

Today the constructor treats the two kinds of content differently. Tools and parts go through `ToDictionary` with `StringComparer.Ordinal`, so an id collision throws during construction and lookups are keyed. Tickets, coworkers and chats are only copied into lists with `ToList()`. The game resolves them from ids elsewhere, probably with linear `FirstOrDefault(t => t.Id == ...)` scans, since the bot does that against `Tickets` and `Chats` and the day-job system against `Chats`. Nothing checks these lists for uniqueness.

That gap is a content-authoring trap. Suppose a pack defines two tickets with the id "incident". Under the present lines, `Tickets` holds both entries, construction succeeds, and every lookup returns the first one. The second ticket is dead content, and nothing reports it. The same holds for two chats sharing an id. For tools the same mistake already fails loudly.

I want an ordinal id index for tickets and chats, built once in the constructor, that rejects duplicates. I'll expose it alongside the existing lists as read-only dictionaries. I'll also add a pair of find methods that return the definition or null, so call sites that currently scan can switch to a keyed lookup. The lists stay exactly as they are: same order, same copy semantics. Anything iterating `Tickets` or `Chats` keeps working unchanged.

I could reuse `ToDictionary` the way tools and parts do. It throws an `ArgumentException` whose message says a key was already added and names the key, but not the collection. That is tolerable for tools, but for authored narrative content the author needs to know which collection and which id collided. A small private helper that walks the items, uses `TryAdd`, and throws `ArgumentException` with "Duplicate ticket id 'incident' in catalog." gives that without any extra dependency. I'm deliberately not rerouting tools and parts through the helper. Their exception message would change, and that isn't what this work is about. Coworkers I leave alone too, because I'm not certain their definition carries the same kind of string id, and nothing resolves them by id in the same way.

The index is built from the already-copied list, not from the caller's enumerable. That way the list and the index always describe the same entries, and a lazily evaluated input is enumerated only once. Chats are assigned before tickets in the constructor, so a catalog with duplicates in both reports the chat collision first. That is fine, since either one is fatal. A null id would make `TryAdd` throw `ArgumentNullException`, the same outcome `ToDictionary` already gives for a null tool id, so I don't special-case it.

`WithBalance` passes `Tickets` and `Chats` back through the constructor. The new catalog re-indexes lists that were already validated, so it cannot start throwing. `Catalog.Empty` indexes two empty lists and gets two empty dictionaries. The find methods need no null handling for a missing id: `TryGetValue` fails and they return null, matching what `FirstOrDefault` returns today for an unknown id on a reference-typed definition.

The one visible behaviour change is that a catalog with duplicate ticket or chat ids now fails to construct, where it used to load with shadowed entries. That is the point of the change. For any catalog with unique ids, every existing caller gets exactly what it gets now. The class summary says the catalog is read-only at runtime, so building the indices eagerly in the constructor carries no invalidation concerns.

Tests should pin several things down. Constructing with two tickets sharing an id throws `ArgumentException`, and the message contains "ticket" and the id; the same holds for chats. Ids differing only in case are both accepted and resolve separately, confirming ordinal comparison. `FindTicket` and `FindChat` return the matching definition for a known id and null for an unknown one. `WithBalance` preserves both indices. Finally, `TicketsById.Count` equals `Tickets.Count` for a valid catalog.

@@ -23,6 +23,11 @@
     /// <summary>Authored day-one shift tickets.</summary>
     public IReadOnlyList<Ralnoza.Core.DayJob.TicketDef> Tickets { get; }
 
+    /// <summary>
+    /// <see cref="Tickets"/> keyed by id (ordinal). A duplicate ticket id makes the constructor throw.
+    /// </summary>
+    public IReadOnlyDictionary<string, Ralnoza.Core.DayJob.TicketDef> TicketsById { get; }
+
     /// <summary>The authored narrative arc.</summary>
     public Ralnoza.Core.Story.StoryDef Story { get; }
 
@@ -31,6 +36,11 @@
 
     /// <summary>Authored day-one idle chat lines.</summary>
     public IReadOnlyList<Ralnoza.Core.DayJob.ChatDef> Chats { get; }
+
+    /// <summary>
+    /// <see cref="Chats"/> keyed by id (ordinal). A duplicate chat id makes the constructor throw.
+    /// </summary>
+    public IReadOnlyDictionary<string, Ralnoza.Core.DayJob.ChatDef> ChatsById { get; }
 
     /// <summary>
     /// Only tools and parts are required. Every other argument may be null and falls back to an
@@ -53,6 +63,10 @@
         Coworkers = (coworkers ?? []).ToList();
         Chats = (chats ?? []).ToList();
         Tickets = (tickets ?? []).ToList();
+        // Chats and tickets are indexed from the copied lists, so the list and the index always hold
+        // the same entries; a shared id fails construction, just as it does for tools and parts.
+        ChatsById = IndexById(Chats, c => c.Id, "chat");
+        TicketsById = IndexById(Tickets, t => t.Id, "ticket");
         // ToDictionary throws on a duplicate id, so two tools or two parts sharing an id fail
         // construction.
         Tools = tools.ToDictionary(t => t.Id, StringComparer.Ordinal);
@@ -64,6 +78,30 @@
     public Catalog WithBalance(Balance balance) =>
         new(Tools.Values, Parts.Values, balance, Vocabulary, Tickets, Story, Coworkers, Chats);
 
+    /// <summary>The authored ticket with <paramref name="id"/>, or null if there is none.</summary>
+    public Ralnoza.Core.DayJob.TicketDef? FindTicket(string id) =>
+        TicketsById.TryGetValue(id, out var ticket) ? ticket : null;
+
+    /// <summary>The authored chat line with <paramref name="id"/>, or null if there is none.</summary>
+    public Ralnoza.Core.DayJob.ChatDef? FindChat(string id) =>
+        ChatsById.TryGetValue(id, out var chat) ? chat : null;
+
+    /// <summary>
+    /// Indexes <paramref name="items"/> by id with ordinal comparison. Throws if two items share an
+    /// id, naming the <paramref name="kind"/> and the id so the offending content is easy to find.
+    /// </summary>
+    private static IReadOnlyDictionary<string, T> IndexById<T>(IEnumerable<T> items, Func<T, string> id, string kind)
+    {
+        var index = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var key = id(item);
+            if (!index.TryAdd(key, item))
+                throw new ArgumentException($"Duplicate {kind} id '{key}' in catalog.");
+        }
+        return index;
+    }
+
     /// <summary>An empty catalog, for tests that don't exercise content.</summary>
     public static Catalog Empty { get; } = new([], []);
 }
